The store tests spell out the same steps in many places. Several tests open the locator with a bare tap and never check that the search page actually opened. The current-location search is written out by hand in each test, unlike the zip search, which has its own step. The refill walk-through appears twice, word for word. Screen text is scraped with the same match-and-select pattern three times.

I want each test to reach and run a search in one shared way, so a change to a flow's steps is made once. No existing check should become weaker.

The test class already has two pieces of shared machinery. `SearchZip` types a zip, taps Continue and returns the screen. `OpenSearchFrom` walks a named flow (Refill, Transfer, Patient, Account, or by default the plain locator) up to the store search and asserts that `PageName` is "StoreSearch". Most tests use neither consistently. They duplicate what those helpers already do, or what a sibling helper would do.

The clearest case is the refill flow. `PickingAStoreForARefillReturnsToTheRefillWithIt` taps Refill, types FirstName, LastName and RxNumber1, and taps Continue. The Refill case inside `OpenSearchFrom` types exactly the same five steps with the same values. If the refill form changes, for example a field is renamed or an extra page appears, both copies have to be fixed. The copy in the test also lacks the page check that the helper makes, so a broken flow would only surface later as a confusing failure to find "Pick-Up Location". Routing that test through `OpenSearchFrom("Refill")` removes the copy and adds the "StoreSearch" check. I keep the test's own `Assert.Contains("Pick-Up Location", Phone.Screen)`, because it checks the caption of that particular entry, and the helper leaves the phone on the same screen.

The same reasoning covers the plain locator. Five tests use `Tap("Store Locator")` and go straight on to search, without confirming they landed on the search page. `OpenSearchFrom` already falls through to exactly that tap in its default case and then asserts the page name. `BackAndCancelReturnWhereTheFlowSays` already passes "Locator" for it. Using `OpenSearchFrom("Locator")` in those five tests makes the entry uniform and adds a check rather than losing one. I label the default case with a short comment saying that "Locator" is what it stands for, and I widen the summary on `OpenSearchFrom` to match, since the summary talks only about flows that pick a store.

I considered an explicit `case "Locator":` with a default that throws for unknown names. That changes behaviour for any other caller passing an unexpected name, and it is a guard rather than deduplication, so I leave the switch as it is apart from the comment.

The current-location search is the second repeated step. The zip search is wrapped in `SearchZip`, which returns `Phone.Screen`. The position search is written out each time as `Tap("Use Current Location")`, often followed by `var list = Phone.Screen;`. That appears in the location test, the refill pick test, the filter test and, in an if/else, the alert theory. A sibling helper, `SearchHere`, that taps the button and returns the screen makes both kinds of search read the same way. It also lets the alert theory pick its search in one expression. Today that theory reads:

if (zip != null) SearchZip(zip); else Tap("Use Current Location"); Assert.Contains(alert, Phone.Screen);

It becomes a single conditional that yields the screen, and the alert is looked for in that value.

Is the returned value the same thing the old assertion read? `SearchZip` returns `Phone.Screen` right after the Continue tap, and `SearchHere` returns it right after its tap. The old code read `Phone.Screen` with nothing in between, so the text checked is identical.

Take the input row ("5446", null, "Please enter a valid 5-digit ZIP code."). Before, `SearchZip("5446")` ran, its result was discarded, and `Phone.Screen` was read and searched for the message. After, the same screen text comes back from `SearchZip` and is searched directly. For (null, "off", "Your location could not be found."), the old else branch tapped the button and read the screen. `SearchHere` does the same two things.

The third repetition is screen scraping. `Listed` and `Pins` both run `Regex.Matches(screen, pattern).Select(m => m.Groups[1].Value)`. The filter test repeats that shape inline for the checkbox captions. A small `Captures(screen, pattern)` returning the first group of every match as an array covers all three.

`Pins` still needs its trim. The lazy `[^\n]+?` stops before `\s*>`, but the doc comment says Trim drops any spaces left over. So `Pins` becomes `Captures(...)` followed by `Select(p => p.Trim()).ToArray()`, the same values in the same order as before.

One detail is the filter assertion. It used to compare a `string[]` with an `IEnumerable<string>`, and now compares two arrays. xUnit's collection equality handles both, so the check is as strict as before.

In the location test, `Listed(list)` was evaluated twice, once for `.First()` and once for `.Length`. Binding it once to `stores` reads better and scrapes once. For the Wausau position, the expectations are unchanged: the first entry is "TorvaNia Pharmacy Wausau" and the count is 5.

I also looked at collapsing the Patient and Account cases, which both start with "My Account" and end with "No pharmacy chosen". The steps in between differ (a login and "Add Patient" against "Create Account"), so a shared shape would need parameters that obscure more than they save. I leave them alone. `ChoosingForANewAccountAsksToMakeItMyStore` and the back/cancel theory already use `OpenSearchFrom` and need nothing.

Nothing outside the class should depend on these private static helpers. I rename nothing: `Listed`, `Pins`, `SearchZip`, `OpenSearchFrom` and `MyStore` keep their names and signatures. `At` is untouched, so the TORVANIA_POSITION handling around each body stays the same.

Every test keeps all its assertions. Where a test moves to `OpenSearchFrom`, it gains the "StoreSearch" page check. Expected store names, IDs, alert texts and page names are unchanged. The `Server.Requests` checks still run after the search, so the "no request for a bad zip" property is still pinned.

What should the tests pin afterwards? Each entry point must land on StoreSearch before the search starts. The two search steps must return the screen that the following assertions inspect. Pins must still be trimmed, so "TorvaNia Pharmacy Marshfield" compares equal whatever padding precedes the closing ">". The pick-up caption must still appear on the refill entry.

@@ -30,16 +30,19 @@
         /// </summary>
         static string PageName => Phone.Page.GetType().Name;
 
+        /// <summary>Group 1 of every match of the pattern on the screen, in screen order.</summary>
+        static string[] Captures(string screen, string pattern) =>
+            Regex.Matches(screen, pattern).Select(m => m.Groups[1].Value).ToArray();
+
         /// <summary>The store names the list shows, in order.</summary>
-        static string[] Listed(string screen) =>
-            Regex.Matches(screen, @"Label: (TorvaNia [^\n]+)").Select(m => m.Groups[1].Value).ToArray();
+        static string[] Listed(string screen) => Captures(screen, @"Label: (TorvaNia [^\n]+)");
 
         /// <summary>
         /// Store names from map pins, in pin order; the lazy match stops before the optional spaces
         /// and "&gt;" that end a pin line, and Trim drops any spaces left over.
         /// </summary>
         static string[] Pins(string screen) =>
-            Regex.Matches(screen, @"Pin: (TorvaNia [^\n]+?)\s*>").Select(m => m.Groups[1].Value.Trim()).ToArray();
+            Captures(screen, @"Pin: (TorvaNia [^\n]+?)\s*>").Select(p => p.Trim()).ToArray();
 
         /// <summary>
         /// ID of the store saved as the user's store, or 0 when none is set.
@@ -63,10 +66,16 @@
             return Phone.Screen;
         }
 
+        static string SearchHere()
+        {
+            Tap("Use Current Location");
+            return Phone.Screen;
+        }
+
         [Fact]
         public void ZipSearchShowsDetailsAndMakesItMyStore()
         {
-            Tap("Store Locator");
+            OpenSearchFrom("Locator");
             // Results are ordered nearest first; the nearest shows a distance label of 5.6.
             var list = SearchZip("54467");
             Assert.Equal(new[] { "TorvaNia Pharmacy Stevens Point", "TorvaNia Pharmacy Marshfield", "TorvaNia Pharmacy Wausau", "TorvaNia Pharmacy Abbotsford" }, Listed(list));
@@ -94,11 +103,11 @@
         [Fact]
         public void LocationSearchListsAndMapsStoresNearThePhone() => At(Wausau, () =>
         {
-            Tap("Store Locator");
-            Tap("Use Current Location");
-            var list = Phone.Screen;
-            Assert.Equal("TorvaNia Pharmacy Wausau", Listed(list).First());
-            Assert.Equal(5, Listed(list).Length);
+            OpenSearchFrom("Locator");
+            var list = SearchHere();
+            var stores = Listed(list);
+            Assert.Equal("TorvaNia Pharmacy Wausau", stores.First());
+            Assert.Equal(5, stores.Length);
             Assert.Contains("Label: 1.4", list);
             // The location search sends the position in the request body.
             Assert.Contains(Server.Requests, r => r.Path.EndsWith("Store/GetStores") && r.Body.Contains("44.96"));
@@ -111,14 +120,9 @@
         {
             // The refill flow opens the search for a pick-up location with the pharmacy filter
             // forced on and the filter toggle hidden, so non-pharmacy stores are not offered.
-            Tap("Refill");
-            Type("FirstName", "Jane");
-            Type("LastName", "Doe");
-            Type("RxNumber1", "1000103");
-            Tap("Continue");
+            OpenSearchFrom("Refill");
             Assert.Contains("Pick-Up Location", Phone.Screen);
-            Tap("Use Current Location");
-            var list = Phone.Screen;
+            var list = SearchHere();
             Assert.DoesNotContain("Show Filters", list);
             Assert.DoesNotContain("TorvaNia Market Medford", list);   // the pharmacy filter is on
             Tap("TorvaNia Pharmacy Marshfield");
@@ -143,12 +147,9 @@
         [InlineData(null, "none", "Network not available")]
         public void SearchProblemsShowTheirAlerts(string zip, string position, string alert) => At(position, () =>
         {
-            Tap("Store Locator");
-            if (zip != null)
-                SearchZip(zip);
-            else
-                Tap("Use Current Location");
-            Assert.Contains(alert, Phone.Screen);
+            OpenSearchFrom("Locator");
+            var screen = zip != null ? SearchZip(zip) : SearchHere();
+            Assert.Contains(alert, screen);
             if (zip != null)   // the zip is checked on the phone first
                 Assert.Equal(zip == "90210", Server.Requests.Any(r => r.Path.EndsWith("Store/GetStoresByZip")));
             Tap("OK");
@@ -158,12 +159,12 @@
         [Fact]
         public void FiltersFromTheBrandNarrowListAndMap() => At(Wausau, () =>
         {
-            Tap("Store Locator");
-            Tap("Use Current Location");
+            OpenSearchFrom("Locator");
+            SearchHere();
             // Filter names come from the brand and start unchecked.
             Tap("Show Filters");
             Assert.Equal(new[] { "Pharmacy", "Drive-Thru", "Immunizations" },
-                Regex.Matches(Phone.Screen, @"CheckBox: \[ \] ""([^""]+)""").Select(m => m.Groups[1].Value));
+                Captures(Phone.Screen, @"CheckBox: \[ \] ""([^""]+)"""));
             // Checked filters combine: Drive-Thru leaves two stores and adding Immunizations
             // leaves one. Unchecking it brings back two, and the map pins match the list.
             Tap("Drive-Thru");
@@ -187,14 +188,17 @@
             unplaced["fLongitude"] = null;
             Server.Stores.Add(unplaced);
             Server.Zips.Remove("54449");   // a zip without a known position: its stores come as they are
-            Tap("Store Locator");
+            OpenSearchFrom("Locator");
             // The store without coordinates is still listed but gets no pin.
             Assert.Equal(new[] { "TorvaNia Pharmacy Marshfield", "TorvaNia Pharmacy Marshfield East" }, Listed(SearchZip("54449")));
             Tap("Map");
             Assert.Equal(new[] { "TorvaNia Pharmacy Marshfield" }, Pins(Phone.Screen));
         }
 
-        /// <summary>Opens the store search from the flow that picks a store.</summary>
+        /// <summary>
+        /// Opens the store search from the flow that picks a store, or from the plain locator on
+        /// the home page for "Locator".
+        /// </summary>
         static void OpenSearchFrom(string flow)
         {
             // Each case walks its flow up to the point where a store must be picked; the patient
@@ -232,7 +236,7 @@
                     Tap("Create Account");
                     Tap("No pharmacy chosen");
                     break;
-                default:
+                default:   // "Locator": the plain store locator from home
                     Tap("Store Locator");
                     break;
             }
